Whether a transition belongs to the default, optional or firmware configuration is spread over four separate booleans. One of them, "part of default configuration only", overlaps the other three. Every caller has to combine them on its own, and it is easy to read a transition as part of the optional configuration while it is marked default-only. Two of the flags also have no documentation of their own. I want one documented way to ask which configurations a transition belongs to, and to set that membership consistently, without changing the existing flags that implementations and callers use today.

ITransition carries four settable booleans about configuration membership: IsOnlyPartOfDefault, IsNotPartOfDefault, IsNotPartOfOptional and IsNotPartOfFirmware. Only the first has a summary of its own. The second has a summary that speaks of "these flags" and is meant to cover the group. The last two have none. Nothing in the interface says how the flags relate, and in particular how the default-only flag combines with the three negative ones.

That relation is the real gap. A transition with IsOnlyPartOfDefault true and IsNotPartOfOptional false is, read literally, both "default only" and "not excluded from optional". A caller that checks just the optional flag reaches the wrong answer. Every consumer has to re-derive the combination, and any two consumers can disagree.

The obvious fix is to add a membership property or method to the interface itself. I don't want that. ITransition is implemented elsewhere in the program, and RecordSet and the transition table work with it through its existing members. A new abstract member would force every implementation to change. A default interface member would depend on a language version I should not assume. Replacing the four booleans would break the setters that owning code probably uses.

So I keep the interface contract as it is and add two things beside it in the same namespace. The first is a flags enumeration naming the configurations: None, Default, Optional, Firmware, and All as their union. The second is a static class of extension methods on ITransition. GetConfigurations turns the four flags into that enumeration. IsPartOf asks whether a transition belongs to every configuration given. SetConfigurations writes the four flags so the transition belongs to exactly the given set. Because they are extensions, existing implementations compile unchanged, and any ITransition, including one returned by Clone, gains the behaviour.

The reading rule is this. Default membership is the negation of IsNotPartOfDefault. Optional and firmware membership each require that the transition is not default-only and that its own "not part of" flag is false. Take a transition with IsOnlyPartOfDefault true and the three negative flags false. Today a caller looking only at IsNotPartOfOptional sees false and may count it as optional. With the new reading, GetConfigurations returns Default alone, and IsPartOf with Optional is false. A transition with all four flags false yields All.

Writing has to match reading. SetConfigurations first masks the input with All so that undefined bits are ignored. It then sets each negative flag to true exactly when its configuration is absent. IsOnlyPartOfDefault becomes true only when the masked set equals Default. Setting Default therefore gives IsNotPartOfDefault false, IsNotPartOfOptional true, IsNotPartOfFirmware true and IsOnlyPartOfDefault true, which reads back as Default. Setting Default together with Optional clears the default-only flag and reads back the same pair. Setting None marks all three negative flags and reads back None. Each property setter probably raises PropertyChanged on its own, so callers may see up to four notifications from one SetConfigurations call. That matches what setting the flags by hand does today.

There are edge cases. Contradictory stored flags, such as IsOnlyPartOfDefault and IsNotPartOfDefault both true, read back as None. I think that is the honest answer, and I mention it in the summaries instead of throwing. IsPartOf with None returns false rather than vacuously true, so a stray None cannot make every transition match. IsPartOf with an undefined bit also returns false, because GetConfigurations never produces one. GetConfigurations and SetConfigurations throw ArgumentNullException for a null transition. ArgumentNullException lives in System, which the file already imports, so no new import is needed. IsPartOf goes through GetConfigurations for any set other than None and so inherits that check there; with None it returns false before the check is reached.

Inside the interface, I give each of the four flags its own summary that states what it excludes. The default-only summary now also says that it overrides optional and firmware membership. That fixes the misleading shared comment instead of leaving it untouched. The unnamed region around Clone gets the name "Public Methods", matching the "Public Properties" region above it. Member names, types and accessors stay exactly as they are, so the TargetTransitions enumeration and RemoveTransition keep working without change.

A test should pin down three things. First, the round trip: SetConfigurations followed by GetConfigurations returns the same value for each of the eight combinations of Default, Optional and Firmware. Second, the default-only override: IsOnlyPartOfDefault true together with a false IsNotPartOfOptional still excludes Optional. Third, the contradictory case reads as None, and IsPartOf returns false for None and for an undefined bit. A simple in-memory ITransition stub is enough for all of these.

@@ -62,26 +62,99 @@
         ITransitionTableNotifier TransitionTableNotifier { get; set; }
 
         /// <summary>
-        /// indicates if the transition is part of default configuration only
+        /// indicates if the transition is part of default configuration only.
+        /// When set, it overrides <see cref="IsNotPartOfOptional"/> and <see cref="IsNotPartOfFirmware"/>:
+        /// the transition then belongs to neither the optional nor the firmware configuration.
         /// </summary>
         bool IsOnlyPartOfDefault { get; set; }
 
         /// <summary>
-        /// These flags mark which configurations the transition belongs to.
+        /// True when the transition is excluded from the default configuration.
         /// </summary>
         bool IsNotPartOfDefault { get; set; }
 
+        /// <summary>
+        /// True when the transition is excluded from the optional configuration.
+        /// </summary>
         bool IsNotPartOfOptional { get; set; }
 
+        /// <summary>
+        /// True when the transition is excluded from the firmware configuration.
+        /// </summary>
         bool IsNotPartOfFirmware { get; set; }
 
         #endregion Public Properties
 
-        #region
+        #region Public Methods
         /// <summary>
         /// Returns a copy, so the table can be edited without touching this instance.
         /// </summary>
         ITransition Clone();
-        #endregion
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Configurations a transition can belong to.
+    /// </summary>
+    [Flags]
+    public enum TransitionConfigurations
+    {
+        None = 0,
+        Default = 1,
+        Optional = 2,
+        Firmware = 4,
+        All = Default | Optional | Firmware
+    }
+
+    /// <summary>
+    /// Reads and writes the configuration flags of an <see cref="ITransition"/> as one consistent set.
+    /// </summary>
+    public static class TransitionConfigurationExtensions
+    {
+        /// <summary> Returns the configurations the transition belongs to; contradictory flags yield None for the default part. </summary>
+        public static TransitionConfigurations GetConfigurations(this ITransition transition)
+        {
+            if (transition == null)
+            {
+                throw new ArgumentNullException(nameof(transition));
+            }
+
+            TransitionConfigurations configurations = TransitionConfigurations.None;
+            if (!transition.IsNotPartOfDefault)
+            {
+                configurations |= TransitionConfigurations.Default;
+            }
+            if (!transition.IsOnlyPartOfDefault && !transition.IsNotPartOfOptional)
+            {
+                configurations |= TransitionConfigurations.Optional;
+            }
+            if (!transition.IsOnlyPartOfDefault && !transition.IsNotPartOfFirmware)
+            {
+                configurations |= TransitionConfigurations.Firmware;
+            }
+            return configurations;
+        }
+
+        /// <summary> True when the transition belongs to every given configuration; false for None. </summary>
+        public static bool IsPartOf(this ITransition transition, TransitionConfigurations configurations)
+        {
+            return configurations != TransitionConfigurations.None
+                && (transition.GetConfigurations() & configurations) == configurations;
+        }
+
+        /// <summary> Sets the four flags so that the transition belongs exactly to the given configurations. </summary>
+        public static void SetConfigurations(this ITransition transition, TransitionConfigurations configurations)
+        {
+            if (transition == null)
+            {
+                throw new ArgumentNullException(nameof(transition));
+            }
+
+            configurations &= TransitionConfigurations.All;
+            transition.IsNotPartOfDefault = (configurations & TransitionConfigurations.Default) == 0;
+            transition.IsNotPartOfOptional = (configurations & TransitionConfigurations.Optional) == 0;
+            transition.IsNotPartOfFirmware = (configurations & TransitionConfigurations.Firmware) == 0;
+            transition.IsOnlyPartOfDefault = configurations == TransitionConfigurations.Default;
+        }
     }
 }
